A stored invoice header can be mapped back to its Add command, but its item, tax, payment and Nve entities cannot: the mapper has no map for that direction and throws. Please make all four convertible back to their Add commands, with an item's weight returned in PesoLiquido, so a whole invoice can be turned back into commands. Mapping from command to entity must stay as it is.

The header map just above the item map ends in ReverseMap, with a comment saying it exists so that conversion works both from entity to model and back. The four Add maps that follow stop short of that. The item comment says outright that the map goes one direction only, the tax comment calls its map one-way, and the payment and Nve comment notes that there is no ReverseMap. Anyone who turns a stored invoice back into commands therefore gets the header and then fails on its lines, because AutoMapper does not create a map for a pair of types nobody registered.

I call ReverseMap on each of the four. The alternative is a separate CreateMap per pair from entity to command, but that would restate the one member whose names differ: Peso is filled from PesoLiquido, and a hand-written opposite map would need its own rule for it. ReverseMap derives that rule from the existing plain member expression, so the two directions cannot drift apart. Sending callers through LojaNotaFiscalImpostoCommand, which already has its reverse, is no answer either, since it yields a different command type from the one used for new invoices.

Take an item entity with Peso 2.5. Mapping it to AddLojaNotaFiscalItemCommand today ends in an AutoMapperMappingException for a missing type map; afterwards it gives a command whose PesoLiquido is 2.5. A tax line with BaseImposto 100, TaxaImposto 18 and ValorImposto 18 fails the same way today, and afterwards yields a command with those same three figures, since nothing is computed from them in either direction.

The fixed values need some care. DataParaTransferencia comes from DateTime.Now, and on items NaoSomaValor and OrigemItem are constants. Those expressions read no command member, so they give ReverseMap no rule to invert, and the clock is not consulted on the way back. An entity taken to a command and then to an entity again will still get a fresh DataParaTransferencia, so the round trip is not an exact copy, and I don't want it to be: the stamp belongs to each command-to-entity mapping. The forward rules themselves are untouched, so existing callers get the same entities as before. Several comments do become wrong, including the one on the later tax map, which presents its reverse direction as the difference between the two tax maps, so I reword those too.

A test should build the configuration from this profile and map one entity of each of the four kinds to its Add command. The item case should assert that PesoLiquido equals Peso, because that is the only renamed member, and the tax case should check rate, value and base. One forward assertion on an item, with OrigemItem "P" and NaoSomaValor false, guards the existing direction. The Add command types probably construct as easily as the header command does, but that is worth confirming when the configuration is built.

@@ -56,11 +56,12 @@
             .ForMember(x => x.ValorTotal, o => o.MapFrom(x => x.ValorTotal))
             .ReverseMap(); // mapeamento reverso para que, ao usar o mapper na convesão Entity <-> Model, o AutoMapper use também esse mapeamento
 
-        // Maps one direction only; there is no ReverseMap. DateTime.Now uses the local clock and
-        // is read each time an item is mapped. Items mapped one after another can therefore carry
-        // slightly different DataParaTransferencia values. Peso comes from the command's
-        // PesoLiquido because the names differ. NaoSomaValor is always false and OrigemItem is
-        // always the constant "P".
+        // DateTime.Now uses the local clock and is read each time a command item is mapped. Items
+        // mapped one after another can therefore carry slightly different DataParaTransferencia
+        // values. Peso comes from the command's PesoLiquido because the names differ.
+        // NaoSomaValor is always false and OrigemItem is always the constant "P". ReverseMap also
+        // registers LojaNotaFiscalItem to AddLojaNotaFiscalItemCommand, where PesoLiquido is
+        // filled from Peso; the clock and constant rules have no counterpart in that direction.
         this.CreateMap<AddLojaNotaFiscalItemCommand, LojaNotaFiscalItem>()
             .ForMember(x => x.PorcentagemItemRateio, o => o.MapFrom(x => x.PorcentagemItemRateio))
             .ForMember(x => x.DescontoItem, o => o.MapFrom(x => x.DescontoItem))
@@ -72,20 +73,25 @@
             .ForMember(x => x.ValorRateioFrete, o => o.MapFrom(x => x.ValorRateioFrete))
             .ForMember(x => x.ValorRateioSeguro, o => o.MapFrom(x => x.ValorRateioSeguro))
             .ForMember(x => x.OrigemItem, o => o.MapFrom(x => "P"))
-            .ForMember(x => x.ValorAproxImpostos, o => o.MapFrom(x => x.ValorAproxImpostos));
+            .ForMember(x => x.ValorAproxImpostos, o => o.MapFrom(x => x.ValorAproxImpostos))
+            .ReverseMap();
 
-        // A one-way map for tax lines. Rate, value and base are copied as given, and no total is
-        // computed from them. DataParaTransferencia is stamped from the local clock at the moment
-        // each tax line is mapped.
+        // Tax lines, mapped in both directions. Rate, value and base are copied as given, and no
+        // total is computed from them. DataParaTransferencia is stamped from the local clock at
+        // the moment each command tax line is mapped; the reverse map does not read the clock.
         this.CreateMap<AddLojaNotaFiscalImpostoCommand, LojaNotaFiscalImposto>()
             .ForMember(x => x.TaxaImposto, o => o.MapFrom(x => x.TaxaImposto))
             .ForMember(x => x.ValorImposto, o => o.MapFrom(x => x.ValorImposto))
             .ForMember(x => x.BaseImposto, o => o.MapFrom(x => x.BaseImposto))
-            .ForMember(x => x.DataParaTransferencia, o => o.MapFrom(x => DateTime.Now));
+            .ForMember(x => x.DataParaTransferencia, o => o.MapFrom(x => DateTime.Now))
+            .ReverseMap();
 
-        // Payment and Nve maps for new invoices: every member is taken by name; no ReverseMap.
-        this.CreateMap<AddLojaNotaFiscalPagamentoCommand, LojaNotaFiscalPagamento>();
-        this.CreateMap<AddLojaNotaFiscalItemNveCommand, LojaNotaFiscalItemNve>();
+        // Payment and Nve maps for new invoices: every member is taken by name, in both
+        // directions.
+        this.CreateMap<AddLojaNotaFiscalPagamentoCommand, LojaNotaFiscalPagamento>()
+            .ReverseMap();
+        this.CreateMap<AddLojaNotaFiscalItemNveCommand, LojaNotaFiscalItemNve>()
+            .ReverseMap();
 
         // Mapeamento do Command para Entity (operação principal)
         this.CreateMap<LojaNotaFiscalCommand, LojaNotaFiscal>()
@@ -175,8 +181,8 @@
             .ForMember(x => x.OrigemItem, o => o.MapFrom(x => "P"))
             .ReverseMap();
 
-        // This matches the AddLojaNotaFiscalImpostoCommand map, except that ReverseMap also
-        // registers LojaNotaFiscalImposto to LojaNotaFiscalImpostoCommand. The DateTime.Now stamp
+        // This matches the AddLojaNotaFiscalImpostoCommand map; here ReverseMap registers
+        // LojaNotaFiscalImposto to LojaNotaFiscalImpostoCommand. The DateTime.Now stamp
         // is taken only in the command-to-entity direction.
         this.CreateMap<LojaNotaFiscalImpostoCommand, LojaNotaFiscalImposto>()
             .ForMember(x => x.TaxaImposto, o => o.MapFrom(x => x.TaxaImposto))
